The title-block attribute candidates read from M_Attribute can come out wrong. If an InfoName has only a Tag row or only a Prompt row, every later tag is matched with another name's row, or the read fails outright. Tags and prompts must only be matched within one InfoName, and a row with no counterpart should give no entries. A list should end at the first column where either the tag or the prompt is empty, whatever the row order. All Info columns present should be usable, and completely filled rows must not cause an error, also when reading by info ID.

GetBaseSetNames walks the result table two rows at a time and treats rows i and i+1 as the Tag and Prompt of one InfoName. Nothing checks that assumption. The query orders by InfoName only, and the loop never compares the InfoName of the two rows. It reads the Category of the first row, and if that is Tag it takes the prompt from whatever comes next.

One incomplete name is enough to break it. Take three rows: A/Tag with Info_1 "T_A", B/Tag with "T_B" and B/Prompt with "P_B". The first step produces an entry for A with tag "T_A" and prompt "T_B", which is really another name's tag. The second step starts at B/Prompt, goes to the else branch and asks for Rows[3], which does not exist, so an IndexOutOfRangeException ends the whole read. With an even number of rows and two incomplete names there may be no exception at all, only silently mismatched entries, which is worse because someone would insert them into a drawing.

The cure is to group by InfoName before pairing anything. Within a group I separate the Tag rows from the Prompt rows and match them by position. For the three rows above, A has one Tag row and no Prompt row, so it gives nothing, and B gives "T_B" with "P_B". GroupBy keeps groups in the order in which their keys first appear, so the names still come out in the order the query delivers them.

I match by position rather than taking just the first row of each category because I cannot assume that an InfoName is unique. If two records share a name and arrive as Tag, Prompt, Tag, Prompt, the present loop handles them correctly, and I must not lose the second one. Matching the n-th Tag row with the n-th Prompt row keeps that result. It also improves the order Tag, Tag, Prompt, Prompt, where the present loop pairs the two Tag rows with each other. Matching on a record identifier would be stricter, but the query does not select one, and I would rather not guess at a column name.

I also consider keeping the two-step loop and merely checking that both rows carry the same InfoName, advancing by one row when they do not. That fixes the simple orphan, but it still depends on the rows of a shared name alternating, and it keeps the branch that swaps i and i+1. Adding Category to the ORDER BY has a similar weakness: it settles which row of a complete pair comes first, yet a missing row still shifts everything after it.

There is a second dependence on row order in the same loop. The check for an empty cell looks only at the first row of the pair. Suppose X has tags "T1" and an empty Info_2, and prompts "P1" and "P2". When the Tag row comes first the loop stops after one entry; when the Prompt row comes first it goes on and adds an entry with an empty tag and prompt "P2". The query does not fix which of the two rows comes first, so the same data can give one entry or two.

GetTagPrompt already has the sensible rule, which is to stop as soon as either cell is empty. I apply that rule to the base set as well, so X gives just "T1" with "P1" in either order. The price is that a filled tag with an empty prompt, which today appears when the Tag row comes first, no longer becomes an entry and ends the list for that row. That is a visible difference, but a deliberate one: the reads by name and by info ID then agree on what counts as a usable pair.

The column bounds are the third weakness. The base set loop runs to a fixed 50, while the query asks for a number of fields taken from the application constants. If that number were 30 and all 30 cells in a row were filled, the loop would look up Info_31 and the DataRow indexer would throw an ArgumentException. If it were 60, the last ten would be ignored without a word. The two numbers probably agree at present, but nothing in this code ties them together.

GetTagPrompt has its own version of this. It counts to tagTable.Columns.Count, which is only right if every column in the table is an Info column. I still have to check what its query selects; should there be even one extra column, a completely filled row leads to a lookup one past the last Info column. A row with a gap hides the problem, because the loop breaks there first.

Since both methods need the same cell rule and the same bound, I put them in one private iterator, GetInfoPairs, which takes a Tag row and a Prompt row. It asks both tables whether the Info_n column exists and stops when either lacks it, so the table itself sets the limit and no constant has to be kept in step. GetTagPrompt keeps its check that both tables have rows, its use of the first row only, and its lazy behaviour, because it still yields from inside the using block.

For callers the signatures and the returned types stay as they are. The title-block insertion command simply iterates over GetBaseSetNames, and the zuwaku helpers iterate over the project and page attributes, so none of them needs to change. For complete pairs with no gaps and at most 50 columns, the entries and their order are the same as before. The summaries of both reading methods do need rewording, since one describes consuming rows two at a time and the other says nothing about running out of columns.

A test should pin down the orphan first: the A and B rows above give exactly one entry, for B, and no exception. Next, the X rows should give one entry with the Tag row first and one with the Prompt row first. Two records sharing a name should give both sets whether their rows alternate or come grouped by category. Finally, a pair of rows with every Info column filled should return all of them and end normally, in the read by name and in the read by info ID.

@@ -156,11 +156,10 @@
         }
 
         /// <summary>
-        /// Reads the Tag and Prompt rows of M_Attribute ordered by InfoName and consumes them two
-        /// at a time. This assumes each InfoName has exactly one Tag row and one Prompt row,
-        /// sitting next to each other. The Category of the first row in a pair decides which row
-        /// supplies Tag and which supplies Prompt. For example, the pair [X/Prompt, X/Tag] takes
-        /// Tag from row i+1.
+        /// Reads the Tag and Prompt rows of M_Attribute ordered by InfoName and matches them within
+        /// each InfoName: the n-th Tag row goes with the n-th Prompt row, whichever category comes
+        /// first in the table. A row without a counterpart under its own InfoName yields no
+        /// entries. For example, the rows [X/Prompt, X/Tag, Y/Tag] give entries for X only.
         /// </summary>
         public IList<TitleBlockInfo> GetBaseSetNames()
         {
@@ -172,35 +171,49 @@
                                                                 SQLCreater.InfoFields(IJEApp.AppConstants.Attribute.FieldCount),
                                                                 "M_Attribute");
                 DataTable table = master.Execute(strSql);
-                for (int i = 0; i < table.Rows.Count; i+=2)
+                foreach (var infoRows in table.Rows.Cast<DataRow>().GroupBy(row => row["InfoName"].ToString()))
                 {
-                    // Walks Info_1 to Info_50 of the first row in the pair and stops at the first
-                    // empty cell, so each pair yields one entry per filled column before the first
-                    // gap.
-                    for (int infoId = 1; infoId<=50; infoId++)
+                    // The query does not fix the order of the rows inside one InfoName, so they are
+                    // split by Category before they are matched.
+                    List<DataRow> tagRows = infoRows.Where(row => "Tag".Equals(row["Category"].ToString())).ToList();
+                    List<DataRow> promptRows = infoRows.Where(row => "Prompt".Equals(row["Category"].ToString())).ToList();
+                    int pairCount = Math.Min(tagRows.Count, promptRows.Count);
+                    for (int i = 0; i < pairCount; i++)
                     {
-                        if (string.IsNullOrEmpty(table.Rows[i]["Info_" + infoId].ToString()))
+                        foreach (var pair in GetInfoPairs(tagRows[i], promptRows[i]))
                         {
-                            break;
+                            TitleBlockInfo data = new TitleBlockInfo();
+                            data.Type = "属性";
+                            data.Info = infoRows.Key;
+                            data.Tag = pair.Key;
+                            data.Prompt = pair.Value;
+                            returnList.Add(data);
                         }
-                        TitleBlockInfo data = new TitleBlockInfo();
-                        data.Type = "属性";
-                        data.Info = table.Rows[i]["InfoName"].ToString();
-                        if ("Tag".Equals(table.Rows[i]["Category"].ToString()))
-                        {
-                            data.Tag = table.Rows[i]["Info_" + infoId].ToString();
-                            data.Prompt = table.Rows[i + 1]["Info_" + infoId].ToString();
-                        }
-                        else
-                        {
-                            data.Tag = table.Rows[i + 1]["Info_" + infoId].ToString();
-                            data.Prompt = table.Rows[i]["Info_" + infoId].ToString();
-                        }
-                        returnList.Add(data);
                     }
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Pairs the Info_n cells of a Tag row and a Prompt row by column number. Stops at the first
+        /// column where either cell is empty, or after the last Info_n column that both rows have.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetInfoPairs(DataRow tagRow, DataRow promptRow)
+        {
+            for (int i = 1; ; i++)
+            {
+                string colName = "Info_" + i;
+                if (!tagRow.Table.Columns.Contains(colName) || !promptRow.Table.Columns.Contains(colName))
+                    yield break;
+
+                string tag = tagRow[colName].ToString();
+                string prompt = promptRow[colName].ToString();
+                if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(prompt))
+                    yield break;
+
+                yield return new KeyValuePair<string, string>(tag, prompt);
+            }
         }
 
         /// <summary>
@@ -272,7 +285,8 @@
         /// <summary>
         /// Queries one Tag row and one Prompt row for infoID and pairs their Info_n cells by column
         /// number, using the first row of each table only. Iteration stops at the first column
-        /// where either cell is empty. Yields nothing if either query returns no rows. Because this
+        /// where either cell is empty, or when the Info_n columns run out. Yields nothing if either
+        /// query returns no rows. Because this
         /// is an iterator, the connection opens when enumeration begins and is disposed when it
         /// ends.
         /// </summary>
@@ -284,15 +298,9 @@
                 DataTable promptTable = master.Execute(SQLCreater.AttributeName(infoID, "Prompt"));
                 if (0 < tagTable.Rows.Count && 0 < promptTable.Rows.Count)
                 {
-                    for (int i = 1; i <= tagTable.Columns.Count; i++)
+                    foreach (var pair in GetInfoPairs(tagTable.Rows[0], promptTable.Rows[0]))
                     {
-                        string colName = "Info_" + i;
-                        if (string.IsNullOrEmpty(tagTable.Rows[0][colName].ToString()) || string.IsNullOrEmpty(promptTable.Rows[0][colName].ToString()))
-                        {
-                            break;
-                        }
-
-                        yield return new KeyValuePair<string, string>(tagTable.Rows[0][colName].ToString(), promptTable.Rows[0][colName].ToString());
+                        yield return pair;
                     }
                 }
             }
